A grid region with a mask takes its size from the mask image, yet the configuration must still spell out a full rect. Without one the region gets no bounds, and a position alone fails. Let masked regions omit the rect, defaulting to the cell's inner corner, or give only x and y.

Each region reads its mask first and its rect second, and the only place that fills in a bound is inside the rect condition. A region with a mask and no rect therefore has its image loaded but never gets Bound assigned, so it probably keeps an empty rectangle. UIGridViewItem walks over Regions when it is built, so such an entry most likely reaches the cell with nowhere to draw. The rect branch has a related flaw: it parses all four numbers up front, although the comment right after it says that a mask sets the width and height back to its own. Someone with a mask has to type two numbers that are then discarded.

I want the mask to supply the size in both situations. As soon as the image is loaded I give the region a bound at the corner of cellBound, with the size from ImageInfo, clipped to cellBound. If a rect is present, its branch runs afterwards and decides the final bound. I prefer the inner corner over 0,0 because cellBound is the area a region is clipped to, and starting outside it would shave the top and left of the mask for no reason.

Take a cellBound of 2,2,25,25. A 16x16 mask without a rect has no bound assigned today; it becomes 2,2,16,16, and a 40x40 mask is clipped to 2,2,25,25. With a 10x10 mask and a rect of "5,5", reading nums[2] throws IndexOutOfRangeException today, which ends parsing there. Afterwards the rect starts as 5,5,0,0 and the mask size makes it 5,5,10,10.

The relaxation should stay narrow. Exactly two parts are accepted only when a mask exists; without a mask, "5,5" still throws, and so does a three-part value in either case. A four-part rect is parsed in the same order as before, so malformed numbers still raise FormatException. Tests should pin down the mask-only bound, the oversized mask, the two-part rect with and without a mask, and an unchanged four-part rect. One thing to check is how UIImage behaves for a missing file, since ImageInfo is now read even when no rect is given.

@@ -171,7 +171,8 @@
         /// column width, row height, cell gap and border width are all read before the regions
         /// block, so the cell bound uses the configured values. A bad value makes int.Parse,
         /// bool.Parse or Enum.Parse throw, which ends parsing at that point. Fields set before the
-        /// failure keep their new values.
+        /// failure keep their new values. A region with a mask takes its size from the image, so
+        /// its rect may be left out or give only "x,y".
         /// </summary>
         public override void InitializerThis(XmlNode node, string Handle)
         {
@@ -248,14 +249,25 @@
                                 // image is loaded here, while the configuration is being read.
                                 string imgPath = path + CXML.GetAttributeData(node, "regions.region" + i.ToString() + ".mask");
                                 region.ImgMask = new UIImage(imgPath);
+                                // Without a rect the region starts at the corner of the inner
+                                // cell area with the mask's own size; a rect below replaces this.
+                                Rectangle maskRect = new Rectangle(cellBound.X, cellBound.Y,
+                                    (int)region.ImgMask.ImageInfo.Width, (int)region.ImgMask.ImageInfo.Height);
+                                maskRect.Intersect(cellBound);
+                                region.Bound = maskRect;
                             }
                             if (!string.IsNullOrEmpty(CXML.GetAttributeData(node, "regions.region" + i.ToString() + ".rect")))
                             {
-                                // The rect value is expected as "x,y,width,height"; fewer than
-                                // four parts throws IndexOutOfRangeException, and a non-number
-                                // throws FormatException.
+                                // The rect value is expected as "x,y,width,height", or as "x,y"
+                                // when a mask supplies the size. Any other missing part throws
+                                // IndexOutOfRangeException, and a non-number FormatException.
                                 string[] nums = CXML.GetAttributeData(node, "regions.region" + i.ToString() + ".rect").Split(',');
-                                Rectangle rect = new Rectangle(Int32.Parse(nums[0]), Int32.Parse(nums[1]), Int32.Parse(nums[2]), Int32.Parse(nums[3]));
+                                Rectangle rect = new Rectangle(Int32.Parse(nums[0]), Int32.Parse(nums[1]), 0, 0);
+                                if (null == region.ImgMask || nums.Length != 2)
+                                {
+                                    rect.Width = Int32.Parse(nums[2]);
+                                    rect.Height = Int32.Parse(nums[3]);
+                                }
                                 //if mask has value, set it back to mask's width and hieght
                                 if(null != region.ImgMask)
                                 {
